Encrypting a text and decrypting it again does not always give back the same text. A string holding an unpaired surrogate, for example one cut in the middle of an emoji, is quietly encrypted with U+FFFD in place of that character. Decryption then returns a different string without any error. The same silent replacement happens on the way back if the decrypted bytes are not valid UTF-8. Encryption should refuse text it cannot reproduce exactly, and decryption should report undecodable content as the documented CryptographicException instead of changing it.

Today `Encrypt` turns the plain text into bytes with `Encoding.UTF8.GetBytes(plainText)`, and `Decrypt` turns the result back with `Encoding.UTF8.GetString(...)`. The shared `Encoding.UTF8` instance uses replacement fallbacks. An unpaired high or low surrogate in the input becomes the three bytes EF BF BD, and an invalid byte sequence in the output becomes U+FFFD. Neither direction throws. The class summary says only that "the plain text is UTF-8", so a caller has no way to learn that the round trip can alter the text.

A concrete case: "a\uD800b" currently encodes to 61 EF BF BD 62. It is encrypted and authenticated, and `Decrypt` returns "a\uFFFDb". The length is still 3 but the middle character is different. For the encrypted entry texts this means stored content changes silently. A text cut at the wrong place inside a surrogate pair is an easy way to produce such input. "Basis∑Active" has no such problem: ∑ encodes as E2 88 91, and the result is the same bytes under either encoder.

I want to use a `UTF8Encoding(false, true)` in both directions. The first argument keeps the output free of a byte order mark. `GetBytes` never writes one anyway, but it states the intent. The second argument makes the encoder and decoder throw instead of substituting. I keep this in one private static field next to `IvSize` and `MacSize`. That way `Encrypt` and `Decrypt` cannot drift apart. I leave `DeriveKeys` alone on purpose: changing how the key string becomes bytes would change the derived keys and could make existing ciphertexts undecryptable.

In `Encrypt` the strict encoder throws `EncoderFallbackException`. That type already derives from `ArgumentException`, but its message talks about fallback indexes, which means little to a caller. I catch it and throw an `ArgumentException` naming `plainText`, with the original exception as the inner one. The encoding step stays after `DeriveKeys` and the IV generation. For a null key, the `ArgumentNullException` therefore still arises first, exactly as it does now.

In `Decrypt` the strict decoder throws `DecoderFallbackException`. The doc comment promises a `CryptographicException` when the text was not made by `Encrypt`. Bytes that pass the HMAC check but are not valid UTF-8 can only come from something other than this `Encrypt`. So I wrap that case into a `CryptographicException` with its own message and the inner exception, instead of letting an `ArgumentException` escape. The other paths keep their exceptions and messages: the too-short check, the HMAC mismatch, and the padding failure inside `DecryptCbc`. I rewrite the `Decrypt` summary and the class summary so both describe the strict behaviour.

Compatibility matters because values are stored. The byte layout of base64(IV | ciphertext | HMAC) does not change, and the key derivation does not change. Every existing ciphertext was made with the replacing encoder, so its plaintext bytes are valid UTF-8 by construction. Such ciphertexts therefore decrypt to exactly the same string as before. The callers encrypt fixed strings such as "OWN∑Active" and database names joined with "∑false" or "∑true", and they decrypt those again. Those strings are well-formed, so nothing changes for them. Only malformed input that is silently corrupted today is now rejected.

I considered leaving `Encrypt` lenient and only documenting the replacement. That would keep the quiet data change, which is the actual problem. Another idea was to normalise the text before encoding. That would also change what the caller gave, just in a different way. Refusing up front is the only choice that keeps the promise that decryption returns what was encrypted.

A test should pin down that `Encrypt("a\uD800b", key)` throws `ArgumentException`. It should also check that a lone low surrogate at the end of the text, such as "x\uDC00", throws as well. Existing round trips such as "Basis∑Active" and a text with a full surrogate pair like "\uD83D\uDE00" should still come back unchanged. The existing assertion that a wrong key gives `CryptographicException` should still hold, since the HMAC check runs before any decoding.

@@ -7,24 +7,43 @@
     /// Symmetric encryption of the app's licence fields and encrypted entry texts with a key
     /// string. AES-256-CBC with a random IV, then an HMAC-SHA256 over IV and ciphertext; both keys
     /// are the two halves of SHA-512 of the key string (UTF-8). The text form is
-    /// base64(IV | ciphertext | HMAC); the plain text is UTF-8. Encrypting the same text twice
-    /// gives different ciphertexts, so ciphertexts must be decrypted, never compared.
+    /// base64(IV | ciphertext | HMAC); the plain text is strict UTF-8: text that UTF-8 cannot
+    /// hold unchanged is refused instead of being altered, so a decrypted text always equals the
+    /// encrypted one. Encrypting the same text twice gives different ciphertexts, so ciphertexts
+    /// must be decrypted, never compared.
     /// </summary>
     public static class Crypto
     {
         private const int IvSize = 16;
         private const int MacSize = 32;
 
+        // Throws instead of silently replacing unpaired surrogates or invalid bytes with U+FFFD.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Throws ArgumentException when the text contains an unpaired surrogate, which UTF-8
+        /// cannot represent and which would otherwise come back as U+FFFD after decryption.
+        /// </summary>
         public static string Encrypt(string plainText, string key)
         {
             DeriveKeys(key, out var encKey, out var macKey);
             var iv = RandomNumberGenerator.GetBytes(IvSize);
 
+            byte[] plainBytes;
+            try
+            {
+                plainBytes = StrictUtf8.GetBytes(plainText);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                throw new ArgumentException("The text contains an unpaired surrogate and cannot be encrypted unchanged.", nameof(plainText), ex);
+            }
+
             byte[] cipher;
             using (var aes = Aes.Create())
             {
                 aes.Key = encKey;
-                cipher = aes.EncryptCbc(Encoding.UTF8.GetBytes(plainText), iv);
+                cipher = aes.EncryptCbc(plainBytes, iv);
             }
 
             var result = new byte[IvSize + cipher.Length + MacSize];
@@ -37,7 +56,8 @@
 
         /// <summary>
         /// Throws CryptographicException when the key is wrong or the text was not made by
-        /// Encrypt, and FormatException when it is not base64.
+        /// Encrypt, including when the decrypted bytes are not valid UTF-8, and FormatException
+        /// when it is not base64.
         /// </summary>
         public static string Decrypt(string cipherText, string key)
         {
@@ -54,7 +74,15 @@
             using (var aes = Aes.Create())
             {
                 aes.Key = encKey;
-                return Encoding.UTF8.GetString(aes.DecryptCbc(signed.Slice(IvSize), signed.Slice(0, IvSize)));
+                var plainBytes = aes.DecryptCbc(signed.Slice(IvSize), signed.Slice(0, IvSize));
+                try
+                {
+                    return StrictUtf8.GetString(plainBytes);
+                }
+                catch (DecoderFallbackException ex)
+                {
+                    throw new CryptographicException("The decrypted text is not valid UTF-8.", ex);
+                }
             }
         }
 
